The letfishlive scene builds about a dozen trigger colliders, and nearly each one is spelled out inline: coin, treasure, hook, the fish, the shark and its nose, strive, follow and the dollars target each add a collider and set `isTrigger` by hand. Only boxes already go through a shared helper. The scattered lambdas are noisy and easy to get wrong, for example by forgetting `isTrigger` on a new pickup. Every trigger, of any shape, should be created through one common path. The built scene must come out exactly as it does today, with the same radii, sizes and collider types.

Build creates its triggers in two ways. Boxes go through `Box`, which makes the object and adds a `BoxCollider` with `b.size = size; b.isTrigger = true;` in one lambda. Every sphere and capsule is written out where it is used: `coin.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.3f; })`, the same for the hook, `c => c.isTrigger = true` for the treasure, follow and dollars, `k => k.isTrigger = true` for the shark and `sharkNose` capsules, and two of these lines in `Fish`. The only thing these lines really set is the radius, and it is set in just three places. The `isTrigger = true` part is copied every time, and a new pickup written the same way can easily lose it.

I want one generic helper next to `Box`. It takes the object, adds a collider of type T with `isTrigger` already set, and runs an optional setup callback for anything shape-specific. It returns the collider, which is what `Add` returns, so a caller can keep it if needed. `Box` then uses the helper for its `BoxCollider` and passes only `b => b.size = size`. The spheres and capsules pass either nothing or `c => c.radius = …`.

The code suggests another option: separate `Sphere` and `Capsule` helpers with a radius parameter. That needs a sentinel for "leave the radius alone", because the treasure, follow, dollars and fish spheres never set one today. Writing 0.5 there by default would probably not be neutral. When a sphere collider is added to an object that already has a mesh, Unity fits the radius to the mesh bounds, and objects from `Make.Model` probably have one. A callback that is simply absent avoids any sentinel and keeps each of those colliders on the size Unity picks for it. The generic form also covers boxes and capsules with one definition, and it uses the `Collider.isTrigger` that all three types share.

The only ordering change is inside `Box`. Today `size` is assigned before `isTrigger`. After the change `isTrigger` is set first and the callback sets `size` afterwards. Both are plain property writes on a fresh collider before any physics step runs, so the order does not matter. The nullable callback is written as `System.Action<T>` with the full name, because the file imports only `UnityEngine` and `UnityEngine.UI`. No new using line is needed. The constraint `where T : Collider` fits `Add<T>`, which already accepts Unity component types.

Two examples. Coin today gets a `SphereCollider` with `isTrigger` true and `radius` 0.3. After the change it calls `Trigger<SphereCollider>(coin, c => c.radius = 0.3f)` and gets the same type, flag and radius. `wallU` today gets a `BoxCollider` of size (2, 1, 36) with `isTrigger` true, and it gets exactly that again through `Box`. Strive keeps radius 0.8, and its comment ("a trigger sphere of radius 0.8 that the net carries as its child") stays true. The treasure gets a trigger sphere with no radius written, as it does now.

The change has to reach every inline trigger, or the duplication only moves. That means the two colliders in `Fish`, which apply to both the nine prefab fish and the nine live ones because both come from that function. It also means coin, treasure and hook among the prefabs, the shark and nose capsules, strive and follow, and the dollars target under the camera. The shark and nose lines sit a few lines apart, as do strive and follow, so each pair is handled in one place. Nothing outside Build refers to these lambdas, and `Box` keeps its signature.

The other components in Build stay as they are. The rigidbodies, animations and particle emitters are not triggers and stay outside this helper. The lambda parameter name `c` in the new calls follows the file's existing lambdas, which already use `c` in Build next to the later local `var c`.

A scene test should pin the result down. Fish 0 and fish 8 should each carry one trigger `CapsuleCollider` and one trigger `SphereCollider`. Coin and hook should have radius 0.3, strive 0.8, and the shark and `sharkNose` should each have a trigger capsule. All four walls, `backNet`, `fishSurrender` and every `hh*Room` box should keep their sizes and be triggers. The test should also check that no object ends up with an extra collider, since the helper adds exactly one component per call.

@@ -15,10 +15,19 @@
     /// </summary>
     static GameObject Fx(string name) { return Make.Sound(name).Prefab(); }
 
+    /// <summary>
+    /// Adds a collider of type T to go as a trigger; setup, if given, sets its size or radius.
+    /// Left without setup, the collider keeps the size Unity fits it to.
+    /// </summary>
+    static T Trigger<T>(GameObject go, System.Action<T> setup = null) where T : Collider
+    {
+        return go.Add<T>(c => { c.isTrigger = true; if (setup != null) setup(c); });
+    }
+
     static GameObject Box(string name, GameObject parent, Vector3 pos, Vector3 size, string tag = null)
     {
         GameObject go = Make.Obj(name, parent, pos, tag);
-        go.Add<BoxCollider>(b => { b.size = size; b.isTrigger = true; });
+        Trigger<BoxCollider>(go, b => b.size = size);
         return go;
     }
 
@@ -33,8 +42,8 @@
         GameObject f = Make.Model("fish" + i, null, new Vector3(-4, -6, -2 - 3 * i));
         f.tag = "allFishes";
         f.Add<Rigidbody>(r => { r.mass = 10; r.drag = 5; r.useGravity = false; });
-        f.Add<CapsuleCollider>(c => c.isTrigger = true);
-        f.Add<SphereCollider>(c => c.isTrigger = true);
+        Trigger<CapsuleCollider>(f);
+        Trigger<SphereCollider>(f);
         f.Add<Animation>();
         f.Add<fishesMoveF>(m => { m.onScene = onScene; m.fishNum = i; m.coins = coin; });
         return f;
@@ -48,13 +57,13 @@
 
         // prefabs
         GameObject coin = Make.Model("coin");
-        coin.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.3f; });
+        Trigger<SphereCollider>(coin, c => c.radius = 0.3f);
         coin.Add<coinsF>(c => c.coin2points = Fx("coin2points"));
         // The coin is made a prefab before the treasure is built, and the treasure's script is
         // given the coin.
         coin.Prefab();
         GameObject treasure = Make.Model("treasure");
-        treasure.Add<SphereCollider>(c => c.isTrigger = true);
+        Trigger<SphereCollider>(treasure);
         treasure.Add<treasureF>(t => t.co = coin);
         treasure.Prefab();
         GameObject rod = Make.Model("rod");
@@ -66,7 +75,7 @@
         rope.Add<CharacterJoint>();
         rope.Add<ropeF>();
         GameObject hook = Make.Model("hook", rod, new Vector3(0, -14, 0));
-        hook.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.3f; });
+        Trigger<SphereCollider>(hook, c => c.radius = 0.3f);
         GameObject hookSplash = Make.Obj("hookSplash", hook);
         hookSplash.Add<ParticleEmitter>();
         hook.Add<fishRodNailF>(n => { n.parnt = rod; n.parti = hookSplash; });
@@ -118,12 +127,12 @@
 
         GameObject shark = Make.Model("shark", null, new Vector3(-5, -6, -14));
         shark.Add<Rigidbody>(r => r.isKinematic = true);
-        shark.Add<CapsuleCollider>(k => k.isTrigger = true);
+        Trigger<CapsuleCollider>(shark);
         shark.Add<Animation>();
         // The nose is a child placed at world z -12.5, 1.5 units ahead of the shark's body at z
         // -14.
         GameObject nose = Make.Obj("sharkNose", shark, new Vector3(-5, -6, -12.5f));
-        nose.Add<CapsuleCollider>(k => k.isTrigger = true);
+        Trigger<CapsuleCollider>(nose);
         nose.Add<sharkNoseF>(n => { n.blood4mfishes = Fx("blood"); n.gulpSnd = Fx("gulpSnd"); n.netTear = Fx("netTear"); n.bub = Fx("bub"); });
         // The ParticleEmitter is added to the shark itself inside the lambda, and that component
         // becomes bubblesSahark.
@@ -134,9 +143,9 @@
         net.Add<Animation>();
         net.Add<netF>(n => { n.xx = -4; n.bubbles = Fx("netBubbles"); });
         // strive is a trigger sphere of radius 0.8 that the net carries as its child.
-        Make.Obj("strive", net).Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.8f; });
+        Trigger<SphereCollider>(Make.Obj("strive", net), c => c.radius = 0.8f);
         GameObject follow = Make.Obj("follow", null, new Vector3(-4, -5, -10));
-        follow.Add<SphereCollider>(c => c.isTrigger = true);
+        Trigger<SphereCollider>(follow);
         follow.Add<Rigidbody>(r => r.isKinematic = true);
         follow.Add<followF>(f => { f.coinHit = Fx("coinHit"); f.tresHit = Fx("tresHit"); f.bub = Fx("followBub"); });
         Make.Model("sponge", null, new Vector3(-5.5f, -5, -10)).Add<spongeF>();
@@ -150,7 +159,7 @@
         // Set after parenting as a local position, so the dollars target moves with the camera,
         // 3.5 right, 2.5 up and 5.5 ahead of it.
         dollars.transform.localPosition = new Vector3(3.5f, 2.5f, 5.5f);
-        dollars.Add<SphereCollider>(c => c.isTrigger = true);
+        Trigger<SphereCollider>(dollars);
 
         GameObject ctr = Make.Obj("controller");
         ctr.Add<AudioSource>();
